When a stored point string contains a damaged entry, the error does not say which entry is wrong. If that entry is only one character long or blank, the whole conversion fails and the good points are lost as well. A bad entry should always be reported with its position and its text, and the remaining points should still come through, so that broken shape data can be found and repaired.

convertStringToPoints handles damaged entries in two different ways, depending on how they are damaged. A coordinate that is missing or not numeric fails inside the try, gets logged and shown, and the loop carries on. Stripping the parentheses happens before the try, though, with Substring(1, length - 2). For an entry of one character or only blanks the requested length is negative, so the exception goes straight to the caller and the points already converted are lost. SM_LoadObjects passes the shapevalues column of a row into this method, so one stray character there costs the whole shape and probably more of the load.

The second weakness is what gets reported. The catch hands on the bare exception, and for "(9);(9,2)" that is an index error raised by reading tempPointCoords[1]. Nothing in it mentions points, the text "(9)" or the place in the string, so whoever reads the log cannot tell which entry to repair.

I move the stripping into the existing try, so that both kinds of damage end the same way. Letting every bad entry throw would also be consistent, but it would take away the tolerance that the catch already gives to a wrong coordinate. Two explicit checks give a plain reason for the cases where the framework text helps least: an entry too short to hold parentheses, and one without a second coordinate. The catch then wraps whatever went wrong in a FormatException with the entry number, the number of entries, the entry text and the cause, and keeps the original as inner exception. I leave the complete input string out of the message, because a shape with many points would make the message box unreadable.

Take "(9,1);x;(9,3)". Today the "x" leads to Substring(1, -1), an ArgumentOutOfRangeException leaves the method and the caller gets no array. Afterwards the result is (9,1), (0,0), (9,3), and the report says that point entry 2 of 3 "x" is not valid because it is too short for the format (x,y). With "(9);(9,2)" the result stays (0,0), (9,2), but the report now names entry 1 of 2 and says that the second coordinate is missing. Valid input such as "(9,1);(9,2)" takes the same steps as before. The number counts the entries left after empty ones are dropped, so a doubled separator does not count.

Callers notice two things: a too short entry no longer throws, and the reported exception is now always a FormatException with a new text. The returns comment should state the (0,0) placeholder, since a caller may want to know about it. I keep one report per bad entry and still ignore a third coordinate. Tests should pin the array for a one-character entry, a blank entry between two good ones and "(9)", plus an unchanged result for valid input. Whether the message box can be suppressed in a test run still has to be checked.

@@ -265,7 +265,10 @@
         /// Konvertiert einen String in Point auflistung, Format: (9,1);(9,2);(9,3)
         /// </summary>
         /// <param name="points">Formatkomprimierte Punkte Zeichenkette.</param>
-        /// <returns>Konvertierte Point Auflistung.</returns>
+        /// <returns>
+        /// Konvertierte Point Auflistung. Ein ungültiger Eintrag wird gemeldet und bleibt als
+        /// Point (0,0) an seiner Stelle in der Auflistung.
+        /// </returns>
         public static Point[] convertStringToPoints(string points)
         {
             // Entries are separated by ';' and coordinates by ','. RemoveEmptyEntries drops empty
@@ -279,24 +282,33 @@
 
             for (int i = 0; i < points1.Length; i++)
             {
-                // Removes the first and last character of each trimmed entry, which are the
-                // parentheses: "(9,1)" becomes "9,1" and then splits into "9" and "1". This step
-                // is outside the try, so an entry shorter than two characters throws to the
-                // caller.
-                string tempSubString = points1[i].Trim().Substring(1, points1[i].Trim().Length - 2);
-                string[] tempPointCoords = tempSubString.Trim().Split(new char[] { pointsep });
+                string tempEntry = points1[i].Trim();
 
                 try
                 {
-                    // Only the first two coordinates are read. A missing or non-numeric coordinate
-                    // is logged and shown in a message box, and that slot keeps the default Point
-                    // (0,0) while parsing goes on.
+                    if (tempEntry.Length < 2)
+                        throw new FormatException("The entry is too short for the format (x,y).");
+
+                    // Removes the first and last character of each trimmed entry, which are the
+                    // parentheses: "(9,1)" becomes "9,1" and then splits into "9" and "1".
+                    string tempSubString = tempEntry.Substring(1, tempEntry.Length - 2);
+                    string[] tempPointCoords = tempSubString.Trim().Split(new char[] { pointsep });
+
+                    if (tempPointCoords.Length < 2)
+                        throw new FormatException("The second coordinate is missing.");
+
+                    // Only the first two coordinates are read.
                     ergPoints[i] = new Point(int.Parse(tempPointCoords[0].Trim()), int.Parse(tempPointCoords[1].Trim()));
                 }
                 catch (Exception ex)
                 {
-                    DebugLogbook.write(ex);
-                    SM_MessageBoxFunctions.showMessageBox(ex, true);
+                    // Every malformed entry is logged and shown with its position and text. Its
+                    // slot keeps the default Point (0,0) while parsing goes on.
+                    Exception tempEntryException = new FormatException(
+                        string.Format("Point entry {0} of {1} \"{2}\" is not valid: {3}", i + 1, points1.Length, tempEntry, ex.Message), ex);
+
+                    DebugLogbook.write(tempEntryException);
+                    SM_MessageBoxFunctions.showMessageBox(tempEntryException, true);
                 }
             }
 
